A workstation group link row can go through its pre-save key step with wkstngroupnum or registernum never set, and nothing objects. The row is then free to be stored with a zero link that ties nothing together. Preparing such a row should fail with an InvalidOperationException that says which link value is missing. Rows with both values set must go through as they do now.

The file header says both link values must be set by the caller before the row is saved, and the summary on SetMaxnumKey repeats that callers must set wkstngroupnum and registernum themselves. The method under that summary has an empty body. So the requirement exists only as prose: a caller who forgets one of the two gets no signal, and the forgotten value stays at zero, which is what an unassigned long field holds. The row then links a group to nothing, or a register to no group, and the mistake only shows up later, far from the code that made it.

SetMaxnumKey is the right place for the check. It is the step in this class that deals with key values for a row about to be stored, and its own summary already states the rule. Refusing zero in the property setters would miss the real case, because a setter that is never called cannot complain. Generating a value is wrong as well, since both numbers refer to things that exist elsewhere and no column here is generated. The method should therefore still assign nothing and only refuse a row that is incomplete.

Take a row with wkstngroupnum 12 and registernum left alone. Today SetMaxnumKey returns quietly and registernum remains 0. With the check, the group number passes, the register number is found to be 0, and an InvalidOperationException names registernum. A row with 12 and 40 passes both checks, and the method returns with both values untouched, just as it does now. If both are zero, the group number is tested first, so the message names wkstngroupnum.

I compare with zero only. A negative number is at least something a caller deliberately assigned, and the present text gives no reason to refuse it, so it keeps passing. An explicit zero cannot be told apart from a missing value, and I treat it the same way, since by the file header's own description both link values must be set. The flags value stays out of this: the stated requirement covers only the two link values, and zero flags are an ordinary state. The message takes the column name from ColumnNames and the table name from TableName, so no further copies of those strings appear.

The data layer probably calls SetMaxnumKey just before inserting a new row; that still has to be checked, along with whether any caller invokes it before filling in the links, because such a caller would now get the exception. The header comment and the method summary both need to mention the refusal. Tests should pin down each value missing alone, both missing, both present with the values unchanged afterwards, and a row with zero flags going through.

@@ -4,7 +4,7 @@
  * uses to read and write it. GetTableDefinition returns the static TableDefinition built by
  * initTableDef, and every Columns entry is created against that same definition. InitializeColumns
  * binds each backing field to its column. Both link values must be set by the caller before the
- * row is saved.
+ * row is saved; SetMaxnumKey generates nothing and throws when either of them is still zero.
  */
 using System;
 using Meldanix.Data;
@@ -83,11 +83,30 @@
 		   }
 
         /// <summary>
-        /// Left empty because no column here is generated; callers must set wkstngroupnum and
-        /// registernum themselves.
+        /// Assigns nothing because no column here is generated; callers must set wkstngroupnum and
+        /// registernum themselves, and a row that lacks either one is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// wkstngroupnum or registernum is still zero.
+        /// </exception>
         public override void SetMaxnumKey(string dataSourceName)
         {
+            requireLinkValue(_wkstngroupnum, ColumnNames.WKSTNGROUPNUM);
+            requireLinkValue(_registernum, ColumnNames.REGISTERNUM);
+        }
+
+        /// <summary>
+        /// Throws when a link value was never set. The flags column is not a link value, so zero
+        /// remains valid there.
+        /// </summary>
+        private static void requireLinkValue(long linkValue, string columnName)
+        {
+            // An unassigned field holds zero, so zero cannot be told apart from a missing value.
+            if ( linkValue == 0 )
+            {
+                throw new InvalidOperationException(
+                    TableName + " row has no " + columnName + "; both link values must be set before the row is saved.");
+            }
         }
 
         public override bool UseNonStandardKeyGeneration
